The list skin tag states the order of its item animations only as help text for the editor. Code that wants to play one has to hard-code a bare number and work out for itself which animation suits an item that has just been hovered, focused or released. Nothing says how far through its period an animation is either. Let code ask for the right item animation by name and by change of item state, and get a playback position from elapsed milliseconds. The stored tag layout, field names and editor text must stay as they are.

The skin class describes its item animations in two ways. There is the item_animations block list, which holds the entries, and there is an Explanation field whose text tells a person in the editor what each position means. The comment on that field says it holds no tag data, only the index order. So the meaning of each entry exists as prose, and a program cannot use prose.

The consequence is that any code wanting the clicked animation has to carry a literal 5, copied by hand out of a string. If somebody misreads the text, the compiler has nothing to object to and the wrong animation simply plays. I want the order to exist as named values beside the tag it belongs to, so that the number is written once for code.

Names alone solve only half of it. Entries 5 and 6 are not states but changes: the text gives 5 as hovered to focused and 6 as focused to hovered. Choosing between the plain focused entry at 0 and the clicked entry at 5 therefore depends on where the item came from. That rule is also locked up in the text, and every consumer would have to write it again.

I model an item as being idle, hovered or focused. Three states give nine ordered pairs. Six of them are real changes and three are an item staying where it is. The seven entries cover this exactly: one for each change, and the ambient entry for staying put. That neat fit makes me fairly confident in the reading, though treating ambient as the resting animation for all three states is my interpretation of its label.

Concretely, an item going from hovered to focused gives clicked, which is 5, and one going from idle to focused gives focused, which is 0. Today both cases leave the caller with nothing but the editor text and a number to type. From focused to hovered the answer is unfocused_to_hovered, or 6, while focused to idle gives unfocused, or 1. Focused to focused gives ambient, or 2.

GetItemAnimation is static, because the answer depends on the order that the tag format defines and not on the contents of a particular skin. It returns the named value instead of the animation entry itself. Returning the entry would tie this method to how tag_block is indexed and to what should happen when a skin has fewer entries than expected. The caller can cast the value to an index and make that decision with the list in hand.

An alternative is to parse the Explanation text at run time, which would keep a single source. I reject it, since a wording tweak meant for people would then change behaviour. Generating the text from the names is also possible, but it puts the exact editor wording at risk for little gain. I accept the duplication and note beside the text that the two must agree, much as a reader would need to know when changing either.

The other gap is timing. The animation block stores animation_period as a signed count of milliseconds and offers no way to relate it to a clock. Anything that plays the keyframes probably wants a fraction of the period, so GetPosition takes elapsed milliseconds and returns a value from 0 to 1. I keep it on the animation block because the period lives there and no other data is needed.

Whether playback wraps is a question for the caller, so it is a parameter. A change such as clicked should run once and stay at its end, whereas ambient is the natural candidate for looping. The animation block has only its flags, its period and its keyframes to go on, and the sole named flag is called unused, so guessing from the stored data would be unfounded.

With a period of 200 and 50 elapsed, the position is 0.25 in either mode. With 250 elapsed, a single run gives 1, while a repeating one takes the remainder of 50 and gives 0.25 again. At exactly 200 the single run is at 1 and the repeating run is back at 0. That last difference is deliberate, since the end of one cycle is the start of the next.

The period is signed, so a tag can hold zero or a negative number. A remainder by zero would throw, and a floating point division by zero would give infinity. I check the period first and return 1, meaning the animation is already over, whatever the elapsed time or mode. Otherwise an elapsed time at or below zero gives 0, which covers a clock read slightly before the start. The comment on the period should say how such values are treated.

The two lookup arguments can also be nonsense, because any integer can be cast to an enum. Letting one fall into the last branch of the switch would quietly return unfocused or unhovered. I check both against the defined states and throw ArgumentOutOfRangeException naming the bad argument. The check comes before the equality test, so the same undefined value passed twice is refused too and does not come back as ambient.

The main risk is the tag layout. The code that reads and writes tags probably discovers the public fields of these classes, so an extra field or public constant could be taken for tag data. I therefore add only nested enums and methods, and leave the type, order and initializer of item_animations, animation_period and keyframes alone. It is still worth checking that nothing walks the nested types of a tag class and expects each to belong to a field.

Tests should pin down all nine state pairs and the numeric value of every name, since those numbers are what index the list. They should also cover an undefined state in each argument. For positions, the useful cases are the 200 millisecond examples in both modes, a negative elapsed time, and periods of zero and below with repeat on, where a careless reordering of the checks would throw. A comparison of the tag's public fields before and after would guard the layout.

@@ -3,7 +3,9 @@
  * as plain classes, with attributes giving editor labels, padding sizes and reference targets. The
  * top-level class derives from TagInstance and holds flags, two arrow offsets, an arrows bitmap
  * reference and several tag_block collections of child records. Field initializers create every
- * array, reference and block list up front.
+ * array, reference and block list up front. The skin class also names the order of its item
+ * animations and picks the one that suits a change of item state, and the animation block turns
+ * elapsed time into a playback position.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -34,6 +36,30 @@
             unused = 0x1,
         }
 
+        /// <summary>
+        /// The states a list item moves between, which are not stored in the tag.
+        /// </summary>
+        public enum item_state
+        {
+            idle,
+            hovered,
+            focused,
+        }
+
+        /// <summary>
+        /// Names the entries of item_animations, each value being the index of its entry.
+        /// </summary>
+        public enum item_animation
+        {
+            focused = 0,
+            unfocused = 1,
+            ambient = 2,
+            hovered = 3,
+            unhovered = 4,
+            clicked = 5,
+            unfocused_to_hovered = 6,
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "list flags", "", "", "")]
         public b_list_flags list_flags;
 
@@ -65,7 +91,9 @@
 
         /// <summary>
         /// This field holds no tag data, only editor text giving the index order of
-        /// item_animations, so entry 0 is focused and entry 6 is focused back to hovered.
+        /// item_animations, so entry 0 is focused and entry 6 is focused back to hovered. The
+        /// item_animation enum gives code the same order, so changing one without the other puts
+        /// them out of step.
         /// </summary>
         public Explanation _explanationField0 = new Explanation("Item Animations", "Animations ordered as follows:\n" +
             "0) list item focused\n" +
@@ -76,6 +104,9 @@
             "5) list item clicked (hovered->focused)\n" +
             "6) list item unfocused back to hovered state (focused->hovered)\n");
 
+        /// <summary>
+        /// Entries are found by position, using the values of item_animation as indices.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "item animations", "", "", "")]
         public tag_block<single_animation_reference_block> item_animations = new tag_block<single_animation_reference_block>();
 
@@ -96,11 +127,36 @@
 
         [EditorMarkUp(EditorMarkUpFlags.None, "player blocks", "", "", "")]
         public tag_block<player_block_reference_block> player_blocks = new tag_block<player_block_reference_block>();
+
+        /// <summary>
+        /// Picks the animation for an item that goes from one state to another. An item that stays
+        /// in its state gets the ambient animation.
+        /// </summary>
+        public static item_animation GetItemAnimation(item_state previous, item_state current)
+        {
+            if (!Enum.IsDefined(typeof(item_state), previous))
+                throw new ArgumentOutOfRangeException("previous");
+            if (!Enum.IsDefined(typeof(item_state), current))
+                throw new ArgumentOutOfRangeException("current");
+
+            if (previous == current)
+                return item_animation.ambient;
+
+            switch (current)
+            {
+                case item_state.focused:
+                    return previous == item_state.hovered ? item_animation.clicked : item_animation.focused;
+                case item_state.hovered:
+                    return previous == item_state.focused ? item_animation.unfocused_to_hovered : item_animation.hovered;
+                default:
+                    return previous == item_state.focused ? item_animation.unfocused : item_animation.unhovered;
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the skin class, this block does not derive from TagInstance and only appears as
-    /// entries of item_animations.
+    /// entries of item_animations. Besides the stored fields it can tell how far playback has got.
     /// </summary>
     [TagBlockDefinition(0x10, 0x10, 0x14, 0x0, 0x4, 0x7)]
     public class single_animation_reference_block
@@ -116,12 +172,33 @@
         public b_flags flags;
 
         /// <summary>
-        /// This is a signed count in milliseconds.
+        /// This is a signed count in milliseconds. GetPosition treats zero or a negative count as
+        /// an animation that is already over.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "animation period", "milliseconds", "", "")]
         public int animation_period;
 
         [EditorMarkUp(EditorMarkUpFlags.None, "keyframes", "", "", "")]
         public tag_block<screen_animation_keyframe_reference_block> keyframes = new tag_block<screen_animation_keyframe_reference_block>();
+
+        /// <summary>
+        /// Turns elapsed milliseconds into a position from 0 (start) to 1 (end). A repeating
+        /// animation starts over at the end of each period, any other stays at 1.
+        /// </summary>
+        public float GetPosition(int elapsed, bool repeat)
+        {
+            if (animation_period <= 0)
+                return 1.0f;
+
+            if (elapsed <= 0)
+                return 0.0f;
+
+            if (repeat)
+                elapsed %= animation_period;
+            else if (elapsed >= animation_period)
+                return 1.0f;
+
+            return (float)elapsed / animation_period;
+        }
     }
 }
